Board objects can react to the player arriving but not to the player leaving. When the player steps onto an object, its Animator receives a fixed "PlayerEntered" trigger, but stepping off only fades out the help bubble. Objects that should animate back (a plant closing, a platform settling, a hint folding away) have no way to do it, and the trigger name itself is fixed in code. Designers should be able to choose, per object in the inspector, which trigger fires on entering and, optionally, one that fires on leaving. Objects that are not changed must behave exactly as they do now.

Right now the player-enter hook sets IsActive, fades in the help bubble unless bubbleImageType is NoBubble, and then, if an Animator was found in Start, calls SetTrigger with the literal "PlayerEntered". The player-exit hook fades the bubble out and clears IsActive, and it does nothing with the Animator. So the animation side of this base class only goes one way. Every board object that wants a "leave" animation has to override OnPlayerExit and reach for _anim itself. Every object whose controller names its trigger differently has to override OnPlayerEnter and duplicate the bubble logic, or rename the parameter in its controller.

What I want is for the enter trigger name to be a serialized field whose default is "PlayerEntered". I also want an optional exit trigger, switched off by default, that the designer can turn on per object with its own name. Because the enter default matches the literal used today, and the exit side is off unless someone enables it, an untouched prefab keeps firing the same trigger at the same moment. It also fires nothing new on exit. For existing serialized objects the new fields probably come up with their field initializer values, which is what keeps them unchanged; that is worth checking on one prefab in the editor.

I considered just adding a hard-coded "PlayerExited" call in OnPlayerExit. That would be shorter, but it would make every Animator that lacks such a parameter log a warning each time the player walks off, and it would change behaviour for all existing objects at once. An opt-in flag avoids both problems. I also considered an enum of known trigger names, but the names live in the animator controllers, not in code, so a free string that matches the controller is the honest representation. An empty enter name means "fire nothing", which also gives designers a clean way to silence the enter trigger on an object whose Animator is driven some other way.

To keep the two hooks readable I want a small protected helper that sets a trigger only when _anim is present and the name is not empty. This replaces the inline null check that OnPlayerEnter has now. The null behaviour stays the same: if there is no Animator, or a subclass overrides Start without calling base.Start, _anim stays null and nothing is fired. The helper is protected so subclasses that already poke _anim can use it too, but nothing forces them to.

There is one timing subtlety on exit. A trigger set on an Animator stays pending until a transition consumes it. If the player enters and leaves within a frame or two, or while the controller is in a state that cannot yet take the enter transition, the enter trigger can still be set when the exit trigger arrives. The controller might then run the exit animation and afterwards pick up the stale enter trigger and play the enter animation again while the player is gone. So when the exit trigger is enabled, I reset the enter trigger before setting the exit one, through a second small helper wrapping ResetTrigger with the same guards. I only do this when the exit side is switched on, so objects that do not use it keep exactly today's Animator state on exit.

Order within OnPlayerExit stays as it is. The bubble fades out first, then the animator work happens, and IsActive is cleared last. That matters a little because PlayerMovement checks IsActive on objects it has entered and calls OnPlayerExit on them. Nothing there depends on animator calls, but keeping the flag write last means the observable state change stays where it was.

Take an example. A carnivorous plant with an Animator whose controller has a "PlayerEntered" trigger is left untouched in the inspector, so the enter name is the default, the exit flag is false and the exit name is "PlayerExited". Today, entering sets IsActive true, shows its bubble and sets "PlayerEntered", and exiting hides the bubble and sets IsActive false. With the change, entering calls the helper with "PlayerEntered", which sets the same trigger, and exiting skips the animator block because the flag is false. The result is identical.

Now take the same plant with the exit flag turned on and its controller given a "PlayerExited" trigger. Today nothing animates on exit. With the change, exit resets "PlayerEntered" if it is still pending and sets "PlayerExited", so the controller can transition back to its idle pose. If the designer instead renames the enter trigger to "Open" to match an existing controller, entering fires "Open" and exit resets "Open", which is the right trigger to clear.

Edge cases I want to be clear about: an exit flag that is on while the exit name is empty still resets the enter trigger but sets nothing. That is harmless and arguably useful. A name that does not exist on the controller produces Unity's usual missing-parameter warning, just as a mistyped literal would today. I am not suppressing that, because a visible warning is the quickest way for a designer to notice a typo. Subclasses that override OnPlayerEnter without calling base, like InitialHelpJump, are unaffected; they never reached the old trigger call either.

Some text also has to follow. The file header says OnPlayerEnter fires the animator's PlayerEntered trigger and that exit only fades the bubble and clears the flag. The _anim comment says OnPlayerEnter skips "the trigger" when there is no Animator. Both become inaccurate once the name is configurable and exit can fire a trigger, so I will reword them. I will also add short tooltips on the new fields so the inspector explains them, grouped under their own header next to the help bubble section.

For tests, a play-mode test with a small controller would pin this down. With defaults, OnPlayerEnter should leave the "PlayerEntered" trigger set and OnPlayerExit should leave it set and set nothing else. With the exit flag on, OnPlayerExit right after OnPlayerEnter should leave the enter trigger cleared and the exit trigger set. With an empty enter name, OnPlayerEnter should set no trigger but still set IsActive and show the bubble. An object without an Animator should go through both hooks without errors.

@@ -1,8 +1,9 @@
 /*
  * Base for board objects: it holds the floor an object stands on, a type tag and a help bubble,
  * and it reacts to the player entering or leaving. OnPlayerEnter marks the object active, fades in
- * its bubble unless it has none, and fires the animator's PlayerEntered trigger. OnPlayerExit
- * fades the bubble out and clears the flag.
+ * its bubble unless it has none, and fires the animator's enter trigger (PlayerEntered unless set
+ * otherwise in the inspector). OnPlayerExit fades the bubble out, fires the exit trigger when that
+ * is switched on, and clears the flag.
  */
 using UnityEngine;
 
@@ -23,9 +24,17 @@
     [Header("Help bubble")]
     public BubbleImageType bubbleImageType;
 
+    [Header("Animation")]
+    [Tooltip("Animator trigger fired when the player enters. Leave empty to fire nothing.")]
+    public string enterTrigger = "PlayerEntered";
+    [Tooltip("Also fire an animator trigger when the player exits.")]
+    public bool useExitTrigger = false;
+    [Tooltip("Animator trigger fired when the player exits, if useExitTrigger is on.")]
+    public string exitTrigger = "PlayerExited";
+
     /// <summary>
     /// Set in Start, so any override of Start has to call base.Start. The field stays null when
-    /// there is no Animator, and OnPlayerEnter then skips the trigger.
+    /// there is no Animator, and the enter and exit triggers are then skipped.
     /// </summary>
     protected Animator _anim;
 
@@ -121,11 +130,7 @@
         {
             HelpBubbleManager.Instance.fadeInBubble(bubbleImageType);
         }
-        if (_anim)
-        { 
-            _anim.SetTrigger("PlayerEntered");
-        }
-
+        FireAnimatorTrigger(enterTrigger);
     }
 
     public virtual void OnPlayerExit()
@@ -135,7 +140,38 @@
             HelpBubbleManager.Instance.fadeOutBubble();
         }
 
+        if (useExitTrigger)
+        {
+            // Clear a pending enter trigger so it is not consumed after the exit animation.
+            ResetAnimatorTrigger(enterTrigger);
+            FireAnimatorTrigger(exitTrigger);
+        }
+
         IsActive = false;
     }
 
+    /// <summary>
+    /// Sets the named trigger on the Animator. Does nothing when there is no Animator or the
+    /// name is empty.
+    /// </summary>
+    protected void FireAnimatorTrigger(string triggerName)
+    {
+        if (_anim && !string.IsNullOrEmpty(triggerName))
+        {
+            _anim.SetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the named trigger if it is still pending on the Animator. Does nothing when there
+    /// is no Animator or the name is empty.
+    /// </summary>
+    protected void ResetAnimatorTrigger(string triggerName)
+    {
+        if (_anim && !string.IsNullOrEmpty(triggerName))
+        {
+            _anim.ResetTrigger(triggerName);
+        }
+    }
+
 }
